When a confirmation dialog button does nothing, the log rarely says why. A rejected press gives the same warning whether no dialog is open, the dialog offers other buttons, or its object is inactive. A button without a handler does nothing without any warning, as does adding a handler for a button the dialog lacks. Each case should give a warning that names the cause. Which presses work should not change.

Press puts two different checks into one condition: whether the object is active in the hierarchy, and whether the button is among shownButtons. If either fails, the warning is the same "No Accept button shown". That sentence covers three situations: nothing is open, the open dialog has a different set of buttons, or the right dialog is set up but its object or a parent is inactive. Each needs a different fix in the calling menu, so whoever reads the log has to reproduce the problem to tell them apart.

Two more mistakes get no warning at all. If the button is shown but nothing is registered for it, Press logs the button name as for a successful press, finds a null handler and returns, so the player sees a dialog that ignores the click. AddListener also accepts a handler for a button the current dialog does not have. That handler waits for a press that is always rejected, and the mistake is easiest to find at the moment of registration, while the calling menu is still on the stack.

I split the condition and test the button list first. An empty list means no dialog is open, and a list without the button can be printed in the same slash-joined form the opening log line uses. Only when the button is offered does the active check run, so its message can point at the inactive object. I keep the "No ... button shown" opening so that a log search for it still works. AddListener only warns and still stores the handler; throwing there would turn a wiring slip into a broken menu, and dropping the handler would change behaviour for no gain.

Take a dialog offering only Accept and a call to Cancel. Today the log says "No Cancel button shown"; afterwards it says "No Cancel button shown, the dialog offers Accept". With no dialog open, the same call ends in "no dialog is open". For an offered Accept with no handler, today only the line with "Accept" appears; afterwards a warning follows that Accept has no handler and the dialog stays open. One menu opens its restart notice with the cancel option off, so a dialog with a single button is a real case and the list must read well with one entry.

The set of presses that reach a handler is the same, because both checks still have to pass and the handler is still called after the info line. Menus that register right after opening a dialog should see no new warning, provided the button is one it offers; whether every menu does that still has to be checked. Tests should pin the text for a closed dialog, a missing button, an inactive object, a missing handler and a handler for an absent button, and that a normal Accept runs its handler once with no warning.

@@ -68,8 +68,14 @@
 		Debug.Log("[Confirmation Window] " + (string.IsNullOrEmpty(titleText) ? "" : titleText + ": ") + text + " [" + string.Join("/", shownButtons) + "]");
 	}
 
+	// Show and Hide drop the handlers, so one added for a button that is not offered now can never
+	// run. It is reported here, while the caller is still in the stack trace.
 	public void AddListener(ButtonType button, Action handler)
 	{
+		if (!shownButtons.Contains(button))
+		{
+			Debug.LogWarning("[Confirmation Window] The " + button + " handler will never run, " + DescribeShownButtons());
+		}
 		Action current;
 		listeners.TryGetValue(button, out current);
 		listeners[button] = current + handler;
@@ -110,18 +116,35 @@
 	// before they run.
 	private void Press(ButtonType button)
 	{
-		if (!gameObject.activeInHierarchy || !shownButtons.Contains(button))
+		if (!shownButtons.Contains(button))
 		{
-			Debug.LogWarning("[Confirmation Window] No " + button + " button shown");
+			Debug.LogWarning("[Confirmation Window] No " + button + " button shown, " + DescribeShownButtons());
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("[Confirmation Window] No " + button + " button shown, the dialog or one of its parents is inactive");
 			return;
 		}
 		Debug.Log("[Confirmation Window] " + button);
 		Action handler;
 		listeners.TryGetValue(button, out handler);
-		if (handler != null)
+		if (handler == null)
 		{
-			handler();
+			Debug.LogWarning("[Confirmation Window] " + button + " has no handler, the dialog stays open");
+			return;
 		}
+		handler();
+	}
+
+	// The second half of the warnings about a button that is not offered.
+	private string DescribeShownButtons()
+	{
+		if (shownButtons.Count == 0)
+		{
+			return "no dialog is open";
+		}
+		return "the dialog offers " + string.Join("/", shownButtons);
 	}
 
 	private void ShowButton(Button button, ButtonType type)
